An order's total price can come out negative. This happens when the fixed Discount is larger than the order, or when DiscountPercent is above 100. The negative value then flows into the shipping total, the reported total discount and the customer pay fallback. Totals should never go below zero, and a discount should never take off more than the order is worth.

GetTotalPrice subtracts the percent discount and the fixed Discount from the subtotal plus Surcharges, with no bound on either. Only a zero or negative percent is guarded against. Take a subtotal of 10, no surcharges and a Discount of 15: the total is -5. With ShippingCosts of 3, GetTotalPriceWhitShippingCosts gives -2, so the shipping is partly eaten by the leftover discount. A DiscountPercent of 150 on a subtotal of 40 takes off 60 and gives -20. GetTotalDiscount is derived as subtotal plus Surcharges minus the total, so it reports 15 and 60 in those cases. That is more than the order was worth. GetCustomerPayAmount falls back to the same value when nothing is stored, so a negative amount can reach payment code.

I want to fix this in GetTotalPrice itself, because every other total is derived from it. I will clamp the percent to the range 0 to 100 with Math.Clamp, which also covers the existing "zero or negative applies nothing" rule in one expression. Then I will floor the final result at 0 with Math.Max. I could instead cap Discount against what is left, but flooring the sum is simpler and gives the same result. The order in which the percent, surcharges and fixed discount combine stays as it is, so the documented example 40 - 4 + 2 - 5 = 33 still holds. I will also compute the subtotal once instead of twice.

GetTotalDiscount needs no code change. Because it is defined against GetTotalPrice, it automatically stops at subtotal plus Surcharges. I will state that in its comment and extend the GetTotalPrice comment and the cast comment to describe the new bounds. The subtotal-10, discount-15 case now gives a total of 0, 3 with shipping, and a total discount of 10. The 150 percent case gives 0 and a total discount of 40. Ordinary orders give exactly what they give today.

One edge case is a subtotal that is already negative, because some line total is negative. It would now also report 0. Line totals are probably never negative, but that still has to be checked. Tests should pin down the oversized fixed discount, the percent above 100, and the unchanged 33 example.

@@ -49,16 +49,18 @@
     /// <summary>
     /// Applies DiscountPercent to the subtotal, then adds Surcharges and subtracts the fixed
     /// Discount; ShippingCosts are left out. For example, subtotal 40, 10 percent, surcharges 2 and
-    /// discount 5 give 40 - 4 + 2 - 5 = 33.
+    /// discount 5 give 40 - 4 + 2 - 5 = 33. The percent is capped at 100 and the result never drops
+    /// below 0, so a discount larger than the order cannot produce a negative price.
     /// </summary>
     public decimal GetTotalPrice()
     {
-        
+        decimal subTotal = GetSubTotal();
         // Casting to decimal before dividing makes 15 / 100 give 0.15 rather than integer 0. A
-        // zero or negative percent applies no discount.
-        decimal discount = DiscountPercent > 0 ? GetSubTotal() * ((decimal)DiscountPercent / 100) : 0;
-        return GetSubTotal() -  discount
-                            + Surcharges - Discount;
+        // zero or negative percent applies no discount, and anything above 100 counts as 100.
+        int percent = Math.Clamp(DiscountPercent, 0, 100);
+        decimal discount = subTotal * ((decimal)percent / 100);
+        decimal total = subTotal - discount + Surcharges - Discount;
+        return Math.Max(total, 0m);
     }
 
     /// <summary>
@@ -71,7 +73,8 @@
 
     /// <summary>
     /// Everything taken off by the percent and the fixed Discount. In the example above, 40 + 2 -
-    /// 33 = 9, which is 4 + 5.
+    /// 33 = 9, which is 4 + 5. Since GetTotalPrice stops at 0, this never exceeds the subtotal plus
+    /// Surcharges.
     /// </summary>
     public decimal GetTotalDiscount()
     {
